The publish note recipient test only covers one situation: the workspace member publishes, one share stays pending and one user has the project muted. Several people are checked only by being absent, so the test would still pass if the query never sent shared users an instant mail, never counted a share that has since been accepted, or ignored a mentioned user for some reason other than the mute. We want each of those situations checked in both the instant and the daily set, with the current expectations kept exactly as they are.

The present test builds one world and asks one question of it. The message is created with CreatorId set to member.Id, the pending share is saved without Accepted, the mute row is always written, and the two assertions compare the instant and daily sets against fixed lists. That pins one outcome well, but the outcome is made largely of people who are missing from it, and a missing person can be missing for more than one reason.

The clearest case is the member. The comment beside the assertions says the member who published is left out of the instant mail only, and the expected instant set is mentioned as Mentioned and owner as PrototypeOwner. Suppose the query stopped putting any SharedUser into the instant set. With the member publishing, the result is still those same two pairs, so the test passes. Nothing here distinguishes "left out because they published" from "left out because shared users are never mailed at once".

The pending share has the same weakness. The user is expected in neither set, and the comment ascribes that to Accepted not being set. A query that only recognised one share per workspace, or lost this user for an unrelated reason, gives the same answer. The only way to show that acceptance is what matters is to accept the share, change nothing else, and see the user arrive.

The muted user is the third. They are in the mention list together with silent and gone, and none of the three is expected anywhere. If the mute row were never consulted, and this user were dropped by some other rule, the present assertion would not notice. Taking the mute away and expecting the user as Mentioned in both sets gives the existing absence its meaning.

So I want three counterparts to the existing case, each differing from it in a single respect. Copying the whole seeding body into three more facts would work, but the copies could drift apart, and the value of these cases lies in the world being otherwise identical. I turn the body into a private helper, AssertRecipients, that takes the publisher's nickname, the two expected lists, and two optional switches, acceptPending and muteProject. Their defaults of false and true reproduce today's world, so the original case calls it with the publisher and its expectations alone.

I considered having the helper return the recipients object and leaving the assertions to each fact. The code only ever holds that result in a var, so I would have to bring its type name into a signature, and each fact would need the event and filesystem identifiers too. Passing expectations in is simpler, and it means the checks on NotificationEventId and FilesystemId run for every case instead of just the first. A theory with inline data is a poor fit, because arrays of tuples are not valid attribute arguments.

The share needs some care. Today Accepted is simply not assigned. Writing Accepted = acceptPending would assign false in the default case, and if the property is nullable that is a different stored value from leaving it alone. I therefore build the mapping as before and assign true only when asked, so the pending row in the original case is saved exactly as it is now. The mute is handled in the same spirit: with muteProject true the same NotificationMuteItem is saved, and with false no row is written at all.

The publisher is chosen by nickname from owner and member, since those are the two people whose role changes when they publish. Single makes a misspelt name fail straight away instead of quietly publishing as somebody else. The nickname also matches the way the expected lists already refer to people, so a fact reads consistently from its first argument to its last.

When the publisher is "owner", I expect the instant set to be member as SharedUser and mentioned as Mentioned, while the daily set stays at the four pairs the original case has. Under the present lines this input cannot be expressed, because the creator is fixed. One part is inference: the existing comment states the rule for a member who publishes, and I take it to hold for the project owner as well, which is probably so but has to be confirmed when the case first runs. The member's instant entry also depends on their comment setting being generous enough, which the existing comment implies by giving publishing as the sole reason for the omission.

With acceptPending set and the member publishing, the original instant set gains pending as SharedUser, and so does the daily set, making three and five pairs. With muteProject false, both sets gain muted as Mentioned instead, again three and five. Silent and gone remain in the mention list in every case and stay out of every expected list, so they continue to be checked, now against four variations and not one.

The expected lists have to be written in the order that Sorted produces, because only the actual sets are passed through it. The present literals run by nickname and then by status, with owner listed as PrototypeOwner before WorkspaceOwner, so muted goes between mentioned and owner, and pending goes last. Getting that wrong would give a failure that looks like a recipient problem but is only an ordering one.

Some comments need to follow. The opening description should say that each test picks the publisher and may alter the share or the mute. The remark that Accepted is not set becomes conditional, and the claim that silent, gone and muted are expected in neither set holds for muted only while the mute is in place. The original fact keeps its name, its expectations and the comments explaining them, so what is checked today is still checked, and each new fact can be read as one departure from it.

@@ -2,7 +2,8 @@
  * Tests how recipients of a publish note are chosen, against a database created fresh for each
  * test instance. Seven users are seeded with different comment settings, deactivation and a
  * project mute, along with a workspace owned by one of them that has an accepted and a pending
- * share and holds the project. GetRecipientsForPublishNotesNotifications is then called with a
+ * share and holds the project. Each test picks who publishes, and may have the pending share
+ * accepted or leave the mute out. GetRecipientsForPublishNotesNotifications is then called with a
  * mention list, and its instant and daily sets are compared as sorted (nickname, status) pairs.
  * The transaction is never committed, and Dispose disposes the session factory and drops the
  * database.
@@ -57,8 +58,12 @@
             return user;
         }
 
-        [Fact]
-        public void PublishNoteGoesToWhoeverTheirSettingsLetHearOfIt()
+        /// <summary>
+        /// Seeds the database, publishes a note as the named user and compares both sets. Each
+        /// optional argument changes one thing about the seeded rows. The expected pairs are
+        /// listed by nickname and then status, as Sorted returns them.
+        /// </summary>
+        private void AssertRecipients(string publisher, (string, UserStatus)[] instant, (string, UserStatus)[] daily, bool acceptPending = false, bool muteProject = true)
         {
             using var session = _Sessions.CreateSession();
             using var tx = session.BeginTransaction();
@@ -78,29 +83,73 @@
             FilesystemNode.CreateFileNode(root, shortcut, session);
             // Accepted share: this member counts as a workspace user.
             session.Save(new SharedFilesystemMapping { User = member, Filesystem = filesystem, Accepted = true });
-            // Accepted is not set here, so this share stays pending.
-            session.Save(new SharedFilesystemMapping { User = pending, Filesystem = filesystem });
-            // Mutes email notifications for this project only, for the "muted" user.
-            session.Save(new NotificationMuteItem { UserId = muted.Id, NotificationType = Notification.NotificationMethod.Email, TargetId = shortcut.Id, TargetType = NotificationMuteItem.ItemType.Project });
+            // Unless the test accepts it, Accepted is not set here, so this share stays pending.
+            var pendingShare = new SharedFilesystemMapping { User = pending, Filesystem = filesystem };
+            if (acceptPending)
+            {
+                pendingShare.Accepted = true;
+            }
+            session.Save(pendingShare);
+            if (muteProject)
+            {
+                // Mutes email notifications for this project only, for the "muted" user.
+                session.Save(new NotificationMuteItem { UserId = muted.Id, NotificationType = Notification.NotificationMethod.Email, TargetId = shortcut.Id, TargetType = NotificationMuteItem.ItemType.Project });
+            }
             // Flushing writes the rows inside the open transaction, so the queries below can see
             // them before any commit.
             session.Flush();
 
-            var message = new NotificationMessage<ShortcutsPayload> { Action = NotificationAction.Publish, Message = "v2", CreatorId = member.Id, Payload = new ShortcutsPayload { HostUrl = "https://chat.test/" } };
+            var creator = new[] { owner, member }.Single(u => u.Nickname == publisher);
+            var message = new NotificationMessage<ShortcutsPayload> { Action = NotificationAction.Publish, Message = "v2", CreatorId = creator.Id, Payload = new ShortcutsPayload { HostUrl = "https://chat.test/" } };
             var evt = NotificationEvent.Create(shortcut, NotificationSourceType.PublishNote, Guid.Empty, message.ToJson(), session);
-            // The mention list also holds silent, gone and muted, none of whom is expected in
-            // either set.
+            // The mention list also holds silent, gone and muted. The first two are expected in
+            // neither set, and muted only when the project is not muted.
             var recipients = NotificationQueryExecutor.GetRecipientsForPublishNotesNotifications(session, evt, message, new List<User> { mentioned, silent, gone, muted });
 
             Assert.Equal(evt.Id, recipients.NotificationEventId);
             Assert.Equal(filesystem.Id, recipients.FilesystemId);
+            Assert.Equal(instant, Sorted(recipients.InstantUsers));
+            Assert.Equal(daily, Sorted(recipients.DailyUsers));
+        }
+
+        [Fact]
+        public void PublishNoteGoesToWhoeverTheirSettingsLetHearOfIt()
+        {
             // The project owner hears at once; as workspace owner on Some, only in the digest. The
             // member who published is left out of the instant mail only.
-            Assert.Equal(new[] { ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner) }, Sorted(recipients.InstantUsers));
             // The owner appears twice with two statuses, the publishing member only here, and the
             // pending user in neither set.
-            Assert.Equal(new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("owner", UserStatus.WorkspaceOwner) },
-                Sorted(recipients.DailyUsers));
+            AssertRecipients("member",
+                instant: new[] { ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner) },
+                daily: new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("owner", UserStatus.WorkspaceOwner) });
+        }
+
+        [Fact]
+        public void MemberHearsAtOnceWhenTheOwnerPublishes()
+        {
+            // Now the owner is the one left out of the instant mail; the digest is unchanged.
+            AssertRecipients("owner",
+                instant: new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned) },
+                daily: new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("owner", UserStatus.WorkspaceOwner) });
+        }
+
+        [Fact]
+        public void PendingUserHearsOnceTheShareIsAccepted()
+        {
+            AssertRecipients("member",
+                instant: new[] { ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("pending", UserStatus.SharedUser) },
+                daily: new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("owner", UserStatus.WorkspaceOwner), ("pending", UserStatus.SharedUser) },
+                acceptPending: true);
+        }
+
+        [Fact]
+        public void MentionReachesTheUserWhenTheProjectIsNotMuted()
+        {
+            // Only the mute kept "muted" out; silent and gone are still expected in neither set.
+            AssertRecipients("member",
+                instant: new[] { ("mentioned", UserStatus.Mentioned), ("muted", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner) },
+                daily: new[] { ("member", UserStatus.SharedUser), ("mentioned", UserStatus.Mentioned), ("muted", UserStatus.Mentioned), ("owner", UserStatus.PrototypeOwner), ("owner", UserStatus.WorkspaceOwner) },
+                muteProject: false);
         }
 
         /// <summary>
